The power tests repeat the same setup by hand in several places. Each laddy is made the same way: a body tagged "Laddy" gets a LadAIS whose AI is switched off. This appears in the push test, the pull test and twice in the screech test, written slightly differently each time. Every one-frame pull also spells out the flag and the frame separately.

Pushing already has a single helper. Laddies and one-frame pulls should read the same way, so a change to how enemies are prepared or how a pull starts has to be made only once. No test should check less than it does today.

The test class already has a small helper for the push power. It sets `force.pushForce`, fixes `force.maxForce` at 10, raises `force.toPush` and runs one frame. Each push in the tests is therefore one readable call.

The pull power and the laddy setup have no such helpers. A laddy is always built from `Scene.Body(name, position, "Laddy")`, followed by `.gameObject.With<LadAIS>()` and setting `enabled = false`, so the AI does not fight the power under test. The push test splits this over two lines on a `LadAIS` local. `PullNeverHoldsALaddy` chains it into one statement. The screech test does it twice on a `Rigidbody` local with a second line that only disables the AI. Single-frame pulls are written as `forcePull.toPull = true;` plus `Host.Frame();`. In the pull test a `forcePull.pullForce = 3;` line sits between those two.

None of this is wrong. It is just scattered. If laddies ever need an extra component, or the pull start changes, every copy has to be found and kept in step.

I will add two private helpers next to `Push`. The first, `Laddy(name, at)`, builds the tagged body, adds the LadAIS, disables it and returns the LadAIS. The push test keeps its `LadAIS lad` local with no further change. The two screech laddies need a `Rigidbody`, for `lad.collider`, `lad.velocity` and `late.gameObject`. For those I take `.rigidbody` off the returned component, the same property the file already reads on `sphere` and the camera's parent transform. `Scene.Body` already returns the body's Rigidbody, so `.rigidbody` yields that same object. Later lines such as `lad.GetComponent<LadAIS>().health` and `AddEnemy(late.gameObject)` keep working unchanged.

The second helper, `Pull()`, raises `forcePull.toPull` and runs one frame, just like `Push`. I considered giving it a force parameter to mirror `Push(float)`. But only the first pull in `PullHoldsLightBodiesNearAndLetsThemGo` sets `pullForce`. The others rely on whatever value is current. A parameter would force me to invent a value for those calls and could change what they test. So the one test that needs 3 sets `forcePull.pullForce = 3;` itself and then calls `Pull()`. Both are static fields read during the frame, so setting the force before the flag rather than after changes nothing.

I am leaving the door test alone. It raises `toPull` and then runs `Host.Frames(3)`, not a single frame. Folding it into `Pull` would need a frame count, and I am not sure `Frames(1)` behaves exactly like `Frame()`. The meathead and boss setups also stay as they are. They use different types and, for the boss, an extra Animation and a rotation. A generic enemy helper would depend on constraints of `With<T>` that I have not checked.

Take two examples. The screech laddy today comes from two statements: `Scene.Body("laddy", new Vector3(0, 1, 3), "Laddy")` and then `lad.gameObject.With<LadAIS>().enabled = false`. That yields a body at (0, 1, 3) with a disabled AI. Afterwards `Laddy("laddy", new Vector3(0, 1, 3)).rigidbody` gives the same body at the same place with the same disabled AI, created in the same order. The assertions that it flies at 30 to 50 with 100 health are untouched.

In the pull test, the large crate at z = 2 still sees `pullForce` 3 and one frame of pull. So `large.velocity.z` is still checked against -3, and `hasObj` must stay false. The light can is still pulled for one frame, then checked for kinematic state, parenting and a PulledObject.

Every assertion stays exactly as written, so no check is lost or loosened. The helpers only shorten the arrangement steps. The test method names are unchanged, so nothing that selects tests by name is affected.

@@ -39,6 +39,23 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// A laddy body with its AI switched off, so only the powers move it.
+	/// </summary>
+	static LadAIS Laddy(string name, Vector3 at)
+	{
+		LadAIS lad = Scene.Body(name, at, "Laddy").gameObject.With<LadAIS>();
+		lad.enabled = false;
+		return lad;
+	}
+
+	void Pull()
+	{
+		// Each pull lasts one frame, at whatever pullForce is already set.
+		forcePull.toPull = true;
+		Host.Frame();
+	}
+
 	[Fact]
 	public void PushMovesBodiesStunsEnemiesAndDrivesTheBossBack()
 	{
@@ -49,8 +66,7 @@
 		Assert.Equal(10, barrel.velocity.z, 3);
 		barrel.gameObject.SetActive(false);
 
-		LadAIS lad = Scene.Body("laddy", new Vector3(0, 1.6f, 6), "Laddy").gameObject.With<LadAIS>();
-		lad.enabled = false;
+		LadAIS lad = Laddy("laddy", new Vector3(0, 1.6f, 6));
 		Push(10);
 		Assert.True(lad.pushed);
 		lad.transform.position = new Vector3(0, 1.6f, 9);
@@ -144,9 +160,8 @@
 		pull.lightPrefab = Host.Prefab("blue light");
 		PlayerHealth.instShown = true;
 		Rigidbody large = Scene.Body("crate", new Vector3(0, 1.6f, 2), "large");
-		forcePull.toPull = true;
 		forcePull.pullForce = 3;
-		Host.Frame();
+		Pull();
 		Assert.False(forcePull.hasObj);
 		// A large crate is only tugged, at -3 for a pull force of 3, and not held.
 		Assert.Equal(-3, large.velocity.z, 3);
@@ -154,8 +169,7 @@
 
 		Rigidbody can = Scene.Body("can", new Vector3(0, 1.6f, 2), "light");
 		can.gameObject.With<Renderer>();
-		forcePull.toPull = true;
-		Host.Frame();
+		Pull();
 		Assert.True(forcePull.hasObj);
 		Assert.Same(can, forcePull.grabbedObj);
 		Assert.True(can.isKinematic);
@@ -181,9 +195,8 @@
 	public void PullNeverHoldsALaddy()
 	{
 		cam.With<forcePull>();
-		Scene.Body("laddy", new Vector3(0, 1.6f, 2), "Laddy").gameObject.With<LadAIS>().enabled = false;
-		forcePull.toPull = true;
-		Host.Frame();
+		Laddy("laddy", new Vector3(0, 1.6f, 2));
+		Pull();
 		Assert.False(forcePull.hasObj);
 	}
 
@@ -197,8 +210,7 @@
 		screech.spherePrefab = prefab;
 		screech.scaleSpeed = 4;
 		screech.maxSize = 6;
-		Rigidbody lad = Scene.Body("laddy", new Vector3(0, 1, 3), "Laddy");
-		lad.gameObject.With<LadAIS>().enabled = false;
+		Rigidbody lad = Laddy("laddy", new Vector3(0, 1, 3)).rigidbody;
 		Rigidbody barrel = Scene.Body("barrel", new Vector3(3, 1.6f, 0));
 
 		Screech.startTime = 0;
@@ -214,8 +226,7 @@
 
 		Host.Trigger(sphere, lad.collider);
 		Assert.NotNull(GameObject.Find("marker(Clone)"));
-		Rigidbody late = Scene.Body("late laddy", new Vector3(-3, 1, 3), "Laddy");
-		late.gameObject.With<LadAIS>().enabled = false;
+		Rigidbody late = Laddy("late laddy", new Vector3(-3, 1, 3)).rigidbody;
 		// One laddy comes in through the trigger, which adds a marker, and another is added
 		// directly through AddEnemy.
 		sphere.GetComponent<ScreechSphere>().AddEnemy(late.gameObject);
